The event handlers in the logic switch view each find their view model by hand. Both rename triggers convert the sender themselves, and the load and checkbox handlers bury one or two lines of real work under nested null checks. The few rules that matter, such as which data context is read and when a rename is skipped, are hard to pick out. Please simplify the handlers so the lookup is written once and each one reads straight down. Renaming, focusing, disabling and case enabling must behave exactly as they do today, and the handler names must stay.

The handlers in this view all begin with the same chore. Something arrives as a plain object, it is converted to a control, a data context is read from a control, and that context is converted to the view model type the handler needs. Rename does this for RefInputItemControlViewModel, TextBox_Loaded for AtomAlgoLogicSwitchViewModel and CheckBox_Click for CaseItemViewModel. Only after that does each method get to its own work, which is one to three statements long.

The cost is mostly in reading. CheckBox_Click has a single assignment that matters, and it sits two conditions deep. TextBox_Loaded is similar but has a trap in it: its inner condition covers only the IsEnabled assignment, while Focus and SelectAll belong to the outer one. Someone skimming the nesting can easily take the focus calls to depend on the view model as well. Rename has a different awkwardness. It copies the name and the text into locals, returns early when they match, and then ignores the newName local and reads the box again for the actual call.

There is also a small repetition in front of Rename. TextBox_KeyDown and TextBox_LostFocus each write the same conversion of sender to TextBox just to hand it over. Rename is private and is described as the place where both triggers end, so it is the natural home for that conversion. If it accepts the sender itself, the triggers say only when a rename is attempted, and Rename says everything about how.

For the lookup I want one small private generic method, ViewModelOf, that takes a FrameworkElement and returns its data context as the requested type, or null when the element is null or the context is of another type. FrameworkElement is the right parameter because it is where WPF defines DataContext, and TextBox, CheckBox and the view itself all derive from it. Letting a null element give null is what allows CheckBox_Click to collapse two conditions into one: a view model can only come back if the checkbox was there, so one test on the result protects both. I write it with a plain conditional and the as operator, which match the rest of the file and need no particular language version.

I considered letting the helper take the sender object directly, which would shorten the checkbox handler a little further. It fits badly with TextBox_Loaded, though, because that handler must not read the text box's own context. It reads the context of the whole view, since InputValueIsBool belongs to the switch rather than to a single input item. Passing the element explicitly keeps that difference in plain sight: one call names this, another names checkBox. I also considered leaving the lookups alone and only flattening the conditions, but then the double conversion stays in three places.

Some edge behaviour has to survive untouched. Rename today has no guard for a missing view model: if the context is of another type, reading vm.Name throws a NullReferenceException. With the helper, vm is null in the same case and the same read throws the same exception, and a sender that is not a text box also still ends in that exception. It would be tempting to add a silent return there, but that would hide a binding mistake and is a different decision from tidying. Likewise, checkBox.IsChecked.Value still throws if a three-state box is ever indeterminate, and I leave that as it is.

Tracing the rename shows the equivalence. Suppose the item's Name is "Input1" and the box holds "Speed". At present the locals differ, the early return is passed over and vm.Rename receives "Speed"; in the new form the inequality holds and the same call is made with the same text. If the box still holds "Input1", the old code returns and the new condition is false, so no call happens either way. The comparison remains the ordinary string one, so a change of letter case alone still counts as a rename.

The load handler works out the same. With InputValueIsBool true, IsEnabled becomes false and then Focus and SelectAll run, both before and after. With a view whose context is not the switch view model, IsEnabled is left alone and the two calls still run. That is why the early return may test only the text box, and why the view model check must keep wrapping just the one assignment. The existing comment describes this correctly, so it stays next to that check.

Handler names and signatures do not move, because the markup probably binds to them by name. A test on this view should pin four things: Enter and focus loss both rename when the text differs, neither renames when it is equal, a loaded box is disabled for a bool input yet still goes through focus and selection, and a clicked checkbox writes its new state to IsCaseAtomEnabled on its own case. Those cover each path whose shape changes here.

@@ -25,29 +25,27 @@
         {
             if (e.Key == Key.Return)
             {
-                this.Rename(sender as TextBox);
+                this.Rename(sender);
             }
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.Rename(sender as TextBox);
+            this.Rename(sender);
         }
 
         /// <summary>
         /// Both rename triggers end here. The view model's Rename is called only when the box text
         /// differs from the item's current Name.
         /// </summary>
-        private void Rename(TextBox textBox)
+        private void Rename(object sender)
         {
-            var vm = textBox.DataContext as RefInputItemControlViewModel;
-            string oldName = vm.Name;
-            string newName = textBox.Text;
-            if (oldName == newName)
+            var textBox = sender as TextBox;
+            var vm = ViewModelOf<RefInputItemControlViewModel>(textBox);
+            if (vm.Name != textBox.Text)
             {
-                return;
+                vm.Rename(textBox.Text);
             }
-            vm.Rename(textBox.Text);
         }
 
         private void SelectTypeControl_Loaded(object sender, RoutedEventArgs e)
@@ -58,32 +56,40 @@
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
             var textBox = sender as TextBox;
-            if(textBox != null)
+            if (textBox == null)
             {
-                var vm = this.DataContext as AtomAlgoLogicSwitchViewModel;
-                if(vm != null)
-                {
-                    // Editing is turned off when the input value is a bool, but focus and
-                    // selection still follow.
-                    textBox.IsEnabled = !vm.InputValueIsBool;
-                }
-                textBox.Focus();
-                textBox.SelectAll();
+                return;
             }
+
+            // Editing is turned off when the input value is a bool, but focus and
+            // selection still follow.
+            var vm = ViewModelOf<AtomAlgoLogicSwitchViewModel>(this);
+            if (vm != null)
+            {
+                textBox.IsEnabled = !vm.InputValueIsBool;
+            }
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             var checkBox = sender as CheckBox;
-            if(checkBox != null)
+            var vm = ViewModelOf<CaseItemViewModel>(checkBox);
+            if (vm != null)
             {
-                var vm = checkBox.DataContext as CaseItemViewModel;
-                if(vm != null)
-                {
-                    // The case's enabled flag follows the checkbox state after the click.
-                    vm.IsCaseAtomEnabled = checkBox.IsChecked.Value;
-                }
+                // The case's enabled flag follows the checkbox state after the click.
+                vm.IsCaseAtomEnabled = checkBox.IsChecked.Value;
             }
+        }
+
+        /// <summary>
+        /// Returns the element's data context as the requested view model type, or null when the
+        /// element is null or its data context is of another type.
+        /// </summary>
+        private static T ViewModelOf<T>(FrameworkElement element) where T : class
+        {
+            return element == null ? null : element.DataContext as T;
         }
     }
 }
